When a live MqttAzureConfig is refreshed with CopyFrom, listeners to PropertyChanged are told about the first field while the later ones still hold their old values. A listener reacting to a new hub name therefore sees it paired with the previous device name, switches and parsers. If a parser cannot be copied, the instance is left half old and half new. CopyFrom should act as one update: listeners see the complete new settings from the first notification on, and a failed copy changes nothing. Changed fields are still announced once each, in today's order.

CopyFrom today is a run of nine assignments, each of the form IotHubName = CopyProperty(other.IotHubName). Every one goes through a property setter, and the comment in the method says what follows from that: the instance raises PropertyChanged for each field whose value changes, in declaration order. The event is raised inside the assignment, so a handler runs to completion before the next field is even read from the source. The cause of the problem is this interleaving of storing and announcing.

The fields are not independent. A hub name and a device name identify one connection together, and the switches and parsers say how that connection behaves. A listener that reads the whole object when told that IotHubName has changed, which is a natural thing for connection code to do, gets a combination that neither the old settings nor the new ones ever contained. MqttConnectionConfig keeps one of these objects as its AzureConfig, so the instance is part of a larger settings model, and listening to it is probably how changes are picked up.

Take an instance holding "hub-a" and "dev-1", refreshed from one holding "hub-b" and "dev-2". With the present lines the first notification is for IotHubName, and a handler reading both names at that moment gets "hub-b" with "dev-1". Only the second notification shows "hub-b" with "dev-2". With the new lines both values are stored before either notification goes out, so the handler reads "hub-b" with "dev-2" on the first call and again on the second.

The interleaving can also lose data, not just show it too early. Suppose the handler mirrors the target back into the source by calling CopyFrom the other way round. On the IotHubName notification the target still holds "dev-1", so the mirror writes "dev-1" over the source's "dev-2". The outer call then continues, reads DeviceName from the source, finds "dev-1", and stores nothing new. Both objects end at "hub-b" with "dev-1", and "dev-2" is gone. Once all values are taken up front, the mirror finds the two names already in agreement.

There is a second way to end up half updated. CopyProperty calls Copy on the parsers through dynamic, and its comment notes that a type without a suitable method throws there. The parsers come last in the list, so if copying EventParser throws, the names and the four switches have already been replaced and announced while all three parsers are still the old ones. A caller that catches the exception holds a mixture. This is unlikely in practice, but the same restructuring cures it at no extra cost.

I therefore split CopyFrom into three phases. First it makes all nine copies into locals, which is the only part that reads the source or calls a parser's Copy. Then it stores them in the backing fields and collects the names of those that really differ. Last it calls OnPropertyChanged for each collected name. Nothing in the storing phase runs foreign code, apart from whatever Equals the parser class defines, so no listener can get in between two fields.

An alternative is to keep the setters and put a suspended state into OnPropertyChanged, so that calls are queued while a copy is running. I decide against it. OnPropertyChanged is public and virtual, so a derived class may override it and would then be called before the queue is consulted, with the object still incomplete. The flag would also need resetting in a finally block and some rule for nested copies. A list local to the call needs neither, and an override is reached only when all values are in place.

Another option is a single event with an empty property name, a common convention for saying that everything has changed. That would break any handler that compares the name with "IotHubName" or "DeviceName", and it would also fire for fields that stay as they are. The names, their order and the count of one per changed field are what listeners can rely on today, so I keep them and move only the moment at which they are raised.

Writing to the fields directly means the comparison has to happen in CopyFrom's own path. I put it in one small helper, StoreValue, which uses object.Equals for all three kinds of value. For strings that is an ordinal comparison, for a bool? it treats two nulls as equal and null as different from false, and for parsers it defers to their own Equals. The setters should already agree with this, since their documented rule is to notify only on a difference. Where the value counts as equal, the helper leaves the stored one in place.

One limit stays. Each non-null parser is copied, so unless the parser class compares by content, the fresh copy counts as different and its property is announced on every refresh, even when the settings match. That is so today as well. Comparing parsers by content would need knowledge of what matters inside them, which belongs in that class, so I leave it alone.

Handlers that throw deserve a thought. At present an exception from the IotHubName handler leaves CopyFrom at once, and the remaining eight fields are never copied. With the new order the exception still reaches the caller and still cuts short the notifications that were due after it, but all the values are already stored. I do not catch anything, because hiding a listener's failure would be a new behaviour that nobody asks for, and complete data with a missed notification is better than a mixed connection setting.

Handlers that write back also behave more sensibly. If a listener reacts to the IotHubName notification by setting DeviceName on the same instance, today the rest of the copy overwrites that value with the source's. Afterwards the listener's value stands, since the copying is over by then. A DeviceName notification already collected is still raised, and whoever reads the property then sees the current value. A nested CopyFrom on the same instance is safe as well, because each call walks its own list.

For callers the signature stays, and a null source still fails on the first read, before anything is touched. The one visible difference in an ordinary refresh is that a handler can no longer look at a later property to find its old value during an earlier notification. Copy is unaffected, since its new instance has no subscribers. Several comments become untrue or incomplete, above all the one claiming that the backing fields are written only through the properties, so I bring those into line too.

A test should attach a handler that records both names on every notification, refresh from "hub-a" and "dev-1" to "hub-b" and "dev-2", and expect the new pair each time, with IotHubName announced before DeviceName and each only once. A second case changes just one switch from null to false and expects that single notification. A third uses the mirroring handler and checks that "dev-2" survives on both sides. If a parser whose Copy throws can be built in the test project, a last case should confirm that no field changes and no event is raised.

@@ -2,7 +2,9 @@
  * Holds one connection's settings for a hub-based MQTT link as a serializable, observable model: a
  * hub name, a device name, four optional on/off switches and three nested parser configurations.
  * Every property setter compares the new value with the stored one and raises PropertyChanged only
- * when it differs, so bulk updates through the constructor or CopyFrom notify per changed field.
+ * when it differs. CopyFrom is a bulk update: it stores all values first and only then raises
+ * PropertyChanged, once per changed field, so a listener never sees a mix of old and new
+ * connection settings.
  * Copy builds a fresh instance and fills it through CopyFrom, which routes each value through
  * CopyProperty so strings and booleans are shared while parser objects are duplicated via their
  * own Copy method. ToString and ToJson render the current state for logs and for the wire.
@@ -29,8 +31,9 @@
     public class MqttAzureConfig : IEquatable<MqttAzureConfig>, IValidatableObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields read and written only through the properties below; null means the value
-        /// was never set and is omitted when serialized.
+        /// Backing fields of the properties below. Only the property setters and CopyFrom write to
+        /// them: a setter announces its change at once, CopyFrom after the last field is stored.
+        /// null means the value was never set and is omitted when serialized.
         /// </summary>
         private string _IotHubName;
         private string _DeviceName;
@@ -305,27 +308,61 @@
             if (type.IsPrimitive || type.IsEnum || type == typeof (string))
                 return other;
             // Any other type is copied by calling its Copy method, resolved at runtime; a type
-            // without a suitable Copy method throws a runtime binder exception here.
+            // without a suitable Copy method throws a runtime binder exception here. CopyFrom makes
+            // all its copies before it stores the first one, so such a failure changes nothing.
             return ((dynamic) other).Copy();
         }
 
         /// <summary>
-        /// Copy values from another instance of MqttAzureConfig
+        /// Copy values from another instance of MqttAzureConfig as one update: listeners are
+        /// notified only after every value is in place, and nothing changes if a copy fails
         /// </summary>
         public virtual void CopyFrom(MqttAzureConfig other)
         {
-            // other must not be null. Each assignment goes through the setter, so this instance
-            // raises PropertyChanged for every field whose value actually changes, in declaration
-            // order.
-            IotHubName = CopyProperty(other.IotHubName);
-            DeviceName = CopyProperty(other.DeviceName);
-            SubscribeEvents = CopyProperty(other.SubscribeEvents);
-            SubscribeDevicebound = CopyProperty(other.SubscribeDevicebound);
-            SubscribeFeedback = CopyProperty(other.SubscribeFeedback);
-            SendContentType = CopyProperty(other.SendContentType);
-            EventParser = CopyProperty(other.EventParser);
-            DeviceboundParser = CopyProperty(other.DeviceboundParser);
-            FeedbackParser = CopyProperty(other.FeedbackParser);
+            // other must not be null. Everything is read from it and copied up front, so neither a
+            // failing parser copy nor a listener that writes to other can leave this instance with
+            // only part of the new values.
+            var iotHubName = CopyProperty(other.IotHubName);
+            var deviceName = CopyProperty(other.DeviceName);
+            var subscribeEvents = CopyProperty(other.SubscribeEvents);
+            var subscribeDevicebound = CopyProperty(other.SubscribeDevicebound);
+            var subscribeFeedback = CopyProperty(other.SubscribeFeedback);
+            var sendContentType = CopyProperty(other.SendContentType);
+            var eventParser = CopyProperty(other.EventParser);
+            var deviceboundParser = CopyProperty(other.DeviceboundParser);
+            var feedbackParser = CopyProperty(other.FeedbackParser);
+
+            // The fields are written directly, because the setters would notify after each one.
+            var changed = new List<string>();
+            StoreValue(ref _IotHubName, iotHubName, "IotHubName", changed);
+            StoreValue(ref _DeviceName, deviceName, "DeviceName", changed);
+            StoreValue(ref _SubscribeEvents, subscribeEvents, "SubscribeEvents", changed);
+            StoreValue(ref _SubscribeDevicebound, subscribeDevicebound, "SubscribeDevicebound", changed);
+            StoreValue(ref _SubscribeFeedback, subscribeFeedback, "SubscribeFeedback", changed);
+            StoreValue(ref _SendContentType, sendContentType, "SendContentType", changed);
+            StoreValue(ref _EventParser, eventParser, "EventParser", changed);
+            StoreValue(ref _DeviceboundParser, deviceboundParser, "DeviceboundParser", changed);
+            StoreValue(ref _FeedbackParser, feedbackParser, "FeedbackParser", changed);
+
+            // One notification per field whose value actually changed, in declaration order. The
+            // list is local, so a listener may call CopyFrom again from its handler.
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value without notifying and adds the property name to the list if the value
+        /// differs from the stored one; an equal value leaves the field as it is
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            // Same rules as in the setters: strings compare ordinally, two nulls are equal, null
+            // and false differ, and parsers decide through their own Equals.
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            changed.Add(propertyName);
         }
 
         /// <summary>
@@ -333,8 +370,8 @@
         /// </summary>
         public virtual MqttAzureConfig Copy()
         {
-            // The new instance has no subscribers yet, so the notifications raised while CopyFrom
-            // fills it go nowhere.
+            // The new instance has no subscribers yet, so the notifications CopyFrom raises after
+            // filling it go nowhere.
             MqttAzureConfig other = new MqttAzureConfig();
 
             other.CopyFrom(this);
@@ -342,7 +379,8 @@
         }
 
         /// <summary>
-        /// property changed event
+        /// property changed event; raised by a setter right after its own change, and by CopyFrom
+        /// only when all copied values are stored, so a handler can read the whole configuration
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
